The check for whether an upload part is already present gives the wrong answer when the existing ranges overlap or sit inside one another. With 0-149 and 100-199 already stored, a part covering 50-180 is reported as missing, although every byte of it is there. Parts in that position look as if they still need uploading, which wastes transfer time. The check should answer true whenever the existing ranges together cover the whole part, whether they overlap, nest or simply follow on. Parts that touch a real gap must still be reported as not uploaded.

The check has two stages: GetCollapsedRanges joins the existing ranges into larger ones, and then a part counts as uploaded if a single joined range satisfies from <= checkingFrom and to >= checkingTo. That second stage is sound only if the first has joined everything that can be joined. If two stored ranges jointly cover a part but stay separate, neither passes the test alone and the answer is false.

The cause sits in the joining condition, end + 1 == cur.Key. It accepts exactly one relationship between neighbours, namely that the next range begins on the byte right after the current end. A next range that begins earlier than that, because it overlaps or is nested, fails the equality and is treated exactly like a range behind a gap: the group so far is closed and a new one opens. Overlap is the stronger form of being connected, so handling it like a hole is backwards.

Take existing ranges 0-149 and 100-199 and a part 50-180. Today end + 1 is 150, which is not 100, so the collapsed list is 0-149 and 100-199. The first stops short of 180 and the second starts after 50, so the result is false. With the condition I want, cur.Key - 1 is 99, which is at most 149, so the group grows to 0-199 and that covers 50-180, giving true.

Nesting needs more care than the condition alone. Consider 0-199, 50-99 and 200-299 with a part 150-250. At present the nested range starts a group of its own, and then 200 is compared with 99 + 1, so the list stays as three separate ranges and the answer is false. If I only relaxed the comparison and kept the plain assignment end = cur.Value, the nested range would pull the end back from 199 to 99. That would be worse than today, since a part 150-180 that is correctly found now would be missed. The end therefore has to become the larger of the two values, so that the group stays at 0-199, then takes in 200-299 and reaches 0-299.

I write the comparison as cur.Key - 1 <= end rather than cur.Key <= end + 1. The two mean the same for ordinary values, but the second can overflow when a range ends at the largest long, whereas a start in a range header is never negative, so subtracting one from it is safe. The direct-neighbour case still joins: for 0-99 followed by 100-199, 99 <= 99 holds. A true gap still splits: for 0-99 followed by 150-199, 149 <= 99 does not hold, and a part spanning the hole stays unconfirmed.

The loop is also worth reshaping while its condition changes. It currently runs to existingRanges.Count + 1 and spends that extra iteration on closing the last group, with a bounds test and a break at the top of the body. Walking the ranges after the first and adding the final group once the loop has finished says the same thing directly, and leaves the body with just one question: does this range extend the current group or begin another? A list with one range never enters the loop and still yields that one range.

I considered dropping the collapsed list and walking the sorted ranges against the part directly, keeping track of how far coverage reaches. That would work too, but it discards a helper whose shape is fine and mixes joining with checking. The defect is confined to how groups are formed, so I prefer to put it right there and keep the covering test as it is. The helper does depend on its input being sorted by start and holding at least one range, since it reads existingRanges[0], and a short doc comment should state both along with the guarantee it now gives.

For callers the only visible difference is that some answers turn from false to true, namely where the existing ranges hold every byte of the part but overlap. No true answer can turn false, because each group formed today lies inside some group formed under the new rule. The class is registered as a singleton for IUploadPartRangeChecker, and the new code keeps all of its working values in locals, so that registration stays safe. The public method's documentation should spell out the combined-coverage rule, and the comments that speak only of contiguous or individual existing ranges need to match it.

Tests should pin the overlapping pair and the nested triple above, both expecting true. Beside them belong 0-199 with 50-99 and a part 150-180, which guards against the end shrinking, and 0-99 with 150-199 and a part 50-180, which must remain false. The directly adjacent pair deserves a case as well, as does passing the overlapping ranges in reverse order in the header.

@@ -19,6 +19,10 @@
     /// <returns>
     ///   <c>true</c> if the sub-set <paramref name="potentialPart"/> is found within the super-set <paramref name="existingParts"/>; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// The existing ranges are considered together: ranges that overlap, contain one another or directly follow one
+    /// another count as one. A part that touches a gap between them is not regarded as uploaded.
+    /// </remarks>
     public bool IsAlreadyUploaded(ContentRangeHeaderValue potentialPart, RangeHeaderValue existingParts)
     {
         Check.IsNotNull(potentialPart, nameof(potentialPart));
@@ -32,7 +36,8 @@
             return false;
         }
 
-        // Combine contiguous ranges into a single set in order to have the best opportunity to match a given range
+        // Combine overlapping and contiguous ranges, so that a part covered by several existing ranges together
+        // is always covered by a single merged range.
         var mergedExistingRanges = GetCollapsedRanges(existingRanges);
 
         var checkingFrom = potentialPart.From.Value;
@@ -44,7 +49,7 @@
         {
             if (from <= checkingFrom && to >= checkingTo)
             {
-                // Single Check: The part fits fully within one of the existing ranges. Sufficient.
+                // Single Check: The part fits fully within one of the merged ranges. Sufficient.
                 return true;
             }
         }
@@ -52,6 +57,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Joins ranges that overlap, contain one another or directly follow one another.
+    /// </summary>
+    /// <param name="existingRanges">The inclusive ranges, sorted by start. Must hold at least one range.</param>
+    /// <returns>
+    ///   The joined ranges, sorted by start, with a gap of at least one byte between any two neighbours.
+    /// </returns>
     private List<(long Key, long Value)> GetCollapsedRanges(List<(long Key, long Value)> existingRanges)
     {
         var returning = new List<(long Key, long Value)>();
@@ -59,22 +71,15 @@
         var begin = existingRanges[0].Key;
         var end = existingRanges[0].Value;
 
-        // The loop runs one step past the last index so the final group is added on that extra
-        // iteration.
-        for (int i = 1; i < existingRanges.Count + 1; i++)
+        foreach (var cur in existingRanges.Skip(1))
         {
-            if (i >= existingRanges.Count)
+            // A range is joined when it starts no later than right after the current end. For example,
+            // 0-99 and 100-199 become 0-199, as do 0-149 and 100-199, while 0-99 and 150-199 stay
+            // separate. Subtracting from the start avoids an overflow when the end is long.MaxValue.
+            if (cur.Key - 1 <= end)
             {
-                returning.Add((begin, end));
-                break;
-            }
-
-            var cur = existingRanges[i];
-            // A range is joined only when it starts right after the current end. For example, 0-99
-            // and 100-199 become 0-199, while 0-99 and 150-199 stay separate.
-            if (end + 1 == cur.Key)
-            {
-                end = cur.Value;
+                // A range nested in the current group must not pull the end back.
+                end = Math.Max(end, cur.Value);
                 continue;
             }
 
@@ -83,6 +88,9 @@
             end = cur.Value;
         }
 
+        // No later range closes the final group, so it is added here.
+        returning.Add((begin, end));
+
         return returning;
     }
 }
